A full product export empties a store's cloud catalogue before uploading it again, and every store is emptied at once although uploads run one store at a time. If the upload then fails, the saved export position still looks healthy, so later change-only runs never restore the missing products. A quantity export after a removal hides the gap the same way.

A store should be emptied only when its own upload can follow. Once removal is attempted, even unsuccessfully, the next product or quantity export must rebuild the whole catalogue, and no overlapping run may cancel that. Standalone removals may queue behind uploads. One that the cloud call itself abandons should count as failed.

The saved timestamp is the only record of what the cloud holds for a store. A change-only run trusts it completely: whatever was there at that timestamp is assumed to be there still, and only newer rows are sent. A full export breaks that assumption as soon as it deletes the products, yet the stored value is not touched until every batch has succeeded. Between those two moments the record is wrong, and any failure in between makes the error permanent.

Take a store whose stored timestamp is 5000, a full export of 2500 products with a batch size of 1000, and a database timestamp of 7000. Today the delete succeeds, the first batch goes up, and the second answers 500. ResponseIsValid throws, the save is skipped, and the store stays at 5000 with 1000 products in the cloud. The next change-only run reads from 5000, sends perhaps three changed rows and saves its own timestamp. The rest of the catalogue stays missing, and nothing marks it as missing.

With the new order the same run writes 0 before it calls the delete. The second batch still fails and the task still faults, but the store now stands at 0. The code already gives 0 a meaning: the existing comment in ProductDeleteAsync says that the next product export deletes and uploads everything, even with change-only on. So the next run sends all 2500 products and then saves its timestamp. I reuse an existing state instead of inventing a marker that would need storage of its own.

I write the 0 before the delete and not after it. A delete that times out or is cancelled during the wait may still have been carried out in the cloud, so its outcome is unknown. Resetting first costs at most one unnecessary full export when the delete really did nothing. Resetting afterwards would leave the original hole open in exactly the case where I know least. If the reset itself throws, the delete is never sent, which is also the safe direction.

The second weakness is where the delete runs. It sits before the shared lock, while the upload loop sits inside it. When several full exports start together, each can empty its store straight away and then queue for the lock, so the last store has no products for the length of all the uploads ahead of it. Moving the delete inside the lock means a store is emptied only when its own upload is next. Uploads already run one after another, so the lock stays the same and merely covers a little more.

A run may be cancelled while it waits for that lock. ClearProducts therefore checks the token first, before it touches the timestamp or the cloud. A run cancelled in the queue leaves the store as it was, which is better than emptying a catalogue nobody is going to refill.

ProductDeleteAsync for one store has a related problem. It calls the delete without the lock, so it can land in the middle of another run's upload, and that run then saves its timestamp over the 0. I make it use the same clearing step under the same lock. It has to move to a pool task, because the caller must not block while an upload finishes. The consequence is that removals for several stores no longer overlap, and one pool thread waits for each of them. The export continuations already wait that way.

Its failure behaviour needs care. A cancellation through the caller's token still gives a canceled task, because StartNew receives the same token that the wait throws with. A non-200 answer still faults. One thing differs: if the API call ends canceled by itself, for example through an internal timeout, the present continuation is skipped and the returned task is merely canceled. Now the wait throws and the task faults. That matches how a delete inside a full export behaves, and an abandoned removal deserves to be seen.

The quantity export needs its own correction. It takes the stored value as it is, 0 included. After a removal with the store at 0, the present lines send quantities for products that are no longer in the cloud and, if the answers are 200, save 7000. That wipes out the request for a full rebuild, and later change-only product runs start from 7000. With the new check, 0 leads to the same ProductExportAsync call with both filters off that stands just above it, so the products return together with their quantities.

Setting 0 correctly is not enough if another run can overwrite it. A quantity export that started from 5000 may finish after a full export has failed and left 0. Saving 7000 blindly would hide the damage again. AdvanceWatermark therefore rereads the store and saves only if the value is still the one the run started from. Here it finds 0 where it expects 5000 and leaves it alone. The quantities already sent do no harm, because the rebuild replaces them.

The same rule suits product exports. A change-only run that read 5000 and then waited while the store was cleared must not advance it. A full export expects 0, and its own clearing has just written 0 under the lock, so its save goes through. If the value has moved forward instead, skipping the save only means that some rows are sent again later, which is harmless. I treat an absent timestamp as 0 in the comparison, since both stand for no usable catalogue.

I considered putting whole quantity uploads under the lock too, which would still leave the reread necessary. It would also make every quantity run wait for every product upload, and the existing comment states that quantity uploads for different stores can overlap. Holding the lock for the save alone keeps that, although a quantity task may now wait briefly at its end.

The lock belongs to one instance. The program has a form that constructs the exporter directly and a service that registers it as IEvotorExporter, so two instances probably exist side by side at times. The reread narrows a collision between them but does not close it, and closing it would need a conditional update in the data layer. It also still has to be checked that GetById returns the current stored timestamp and not an old cached one, because otherwise saves would be skipped.

Tests should use a fake API and an in-memory store. One should fail the second batch of a full export and expect the store at 0, then run change-only and expect a delete and all products. Another should start a full export for two stores, hold the first upload, and expect no delete for the second. A failed removal should leave 0, and a quantity export at 0 should send products. Finally, a quantity run from 5000 whose store is reset before its save must leave 0 in place, while an undisturbed one saves the new timestamp.

@@ -2,9 +2,11 @@
  * Sends products and stock quantities from each store's linked warehouse to the Evotor cloud, and
  * can clear a store's products there. Each per-store method reads the store, takes the database
  * timestamp, converts rows on a pool task, then uploads them in batches of maxElementCount. Only
- * after every batch succeeds does it save that timestamp as the store's watermark. The all-store
- * overloads start one per-store task each and merge them into a single task. Product uploads are
- * serialized across stores by one shared lock; quantity uploads are not.
+ * after every batch succeeds does it save that timestamp as the store's watermark, and only if no
+ * other run has moved the watermark meanwhile. The all-store overloads start one per-store task
+ * each and merge them into a single task. Clearing products, uploading products and saving a
+ * watermark are serialized across stores by one shared lock; quantity uploads are not. A watermark
+ * of 0 means the cloud catalogue may be incomplete, so the next export replaces all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private readonly IStoreDataManager storeDataManager;
         private readonly IEvotorEnvironment evotorEnvironment;
         /// <summary>
-        /// Shared by every store handled by this instance, so only one product upload loop runs at
-        /// a time; the delete step runs outside it.
+        /// Shared by every store handled by this instance, so only one store's catalogue is cleared
+        /// or uploaded at a time. Watermarks are written only while it is held.
         /// </summary>
         private readonly object @lock = new object();
 
@@ -180,6 +182,40 @@
 
         #endregion
 
+        #region Catalogue state methods
+
+        /// <summary>
+        /// Removes all the store's products in the cloud and leaves its watermark at 0. Call it
+        /// with the shared lock held.
+        /// </summary>
+        private void ClearProducts(Guid storeId, CancellationToken cancellationToken)
+        {
+            // The wait for the lock can be long; a run cancelled meanwhile must not clear anything.
+            cancellationToken.ThrowIfCancellationRequested();
+            var store = storeDataManager.GetById(storeId);
+            // Saved before the call, because a delete that fails or is abandoned may still have
+            // been carried out in the cloud.
+            storeDataManager.UpdateLastExportTimestamp(store.Id, 0);
+            var deleteTask = evotorApi.DeleteProductsAsync(store.ExternalId, null, cancellationToken);
+            deleteTask.Wait(cancellationToken);
+            ResponseIsValid(deleteTask.Result);
+        }
+
+        /// <summary>
+        /// Saves the new watermark only if the store still has the one the run started from, so a
+        /// reset to 0 made by another run is kept. Call it with the shared lock held.
+        /// </summary>
+        private void AdvanceWatermark(Guid storeId, long startTimestamp, long newTimestamp)
+        {
+            var store = storeDataManager.GetById(storeId);
+            if (store.LastExportTimestamp.GetValueOrDefault() == startTimestamp)
+            {
+                storeDataManager.UpdateLastExportTimestamp(store.Id, newTimestamp);
+            }
+        }
+
+        #endregion
+
         #region Implementation of IEvotorExporter
 
         public Task ProductExportAsync(bool isOnlyСhange, bool isOnlyNotZero, int maxElementCount, CancellationToken cancellationToken)
@@ -222,38 +258,32 @@
                 // faults.
                 var evotorProducts = t.Result;
 
-                // A full export first removes all the store's products in the cloud, so the upload
-                // below replaces the whole catalogue; a failed delete throws before any upload.
-                if (lastExportTimestamp == 0)
-                {
-                    var deleteTask = evotorApi.DeleteProductsAsync(store.ExternalId, null, cancellationToken);
-                    // Blocks this pool thread until the call ends; a cancellation throws out of
-                    // the continuation before anything is uploaded.
-                    deleteTask.Wait(cancellationToken);
-                    if (!ResponseIsValid(deleteTask.Result))
+                // Held from the clearing step to the watermark save, so a store is emptied only
+                // when its own upload comes next, even when many stores are started together.
+                lock (@lock)
+                {
+                    // A full export first removes all the store's products in the cloud, so the
+                    // upload below replaces the whole catalogue; a failed delete throws before any
+                    // upload.
+                    if (lastExportTimestamp == 0)
                     {
-                        return;
+                        ClearProducts(store.Id, cancellationToken);
                     }
-                }
-
-                // Held across all batches of one store, so product uploads for different stores
-                // run one after another even when started together.
-                lock (@lock)
-                {
+
                     // With 2500 products and a batch size of 1000, this sends 1000, 1000 and 500;
                     // an empty list sends nothing.
                     for (var i = 0; i < evotorProducts.Count; i += maxElementCount)
                     {
                         var exportTask = evotorApi.SetProductsAsync(store.ExternalId, evotorProducts.Skip(i).Take(maxElementCount).ToList(), cancellationToken);
                         exportTask.Wait(cancellationToken);
-                        // A failing batch throws and leaves earlier batches uploaded but the
-                        // watermark unchanged, so the next change-only run reads from the old
-                        // watermark again.
+                        // A failing batch throws and leaves earlier batches uploaded. The next
+                        // change-only run then reads from the old watermark again or, after a full
+                        // export, finds 0 and replaces the whole catalogue.
                         ResponseIsValid(exportTask.Result);
                     }
-                }
-
-                storeDataManager.UpdateLastExportTimestamp(store.Id, lastDatabaseTimestamp);
+
+                    AdvanceWatermark(store.Id, lastExportTimestamp, lastDatabaseTimestamp);
+                }
             }, TaskContinuationOptions.NotOnCanceled);
         }
 
@@ -269,19 +299,17 @@
         public Task ProductDeleteAsync(Guid storeId, CancellationToken cancellationToken)
         {
             var store = storeDataManager.GetById(storeId);
-            // Needs no warehouse link, unlike the exports; a fault in this call makes t.Result
-            // below rethrow.
-            var exportTask = evotorApi.DeleteProductsAsync(store.ExternalId, null, cancellationToken);
-            return exportTask.ContinueWith(t =>
-            {
-                if (!ResponseIsValid(t.Result))
-                {
-                    return;
-                }
-                // With the watermark at 0, the next product export takes the full path (delete,
-                // then upload all), even with change-only on.
-                storeDataManager.UpdateLastExportTimestamp(store.Id, 0);
-            }, TaskContinuationOptions.NotOnCanceled);
+            // Needs no warehouse link, unlike the exports. Runs on a pool task because it may have
+            // to wait for an upload that holds the lock.
+            return Task.Factory.StartNew(() =>
+            {
+                lock (@lock)
+                {
+                    // With the watermark at 0, the next export of products or quantities takes the
+                    // full path (delete, then upload all), even with change-only on.
+                    ClearProducts(store.Id, cancellationToken);
+                }
+            }, cancellationToken);
         }
 
         public Task QuantityExportAsync(bool isOnlyСhange, int maxElementCount, CancellationToken cancellationToken)
@@ -306,6 +334,12 @@
                 return ProductExportAsync(store.Id, false, false, maxElementCount, cancellationToken);
             }
             lastExportTimestamp = store.LastExportTimestamp.Value;
+            // At 0 the products were cleared or only partly uploaded, so there is nothing reliable
+            // to put quantities on; the catalogue is replaced first.
+            if (lastExportTimestamp == 0)
+            {
+                return ProductExportAsync(store.Id, false, false, maxElementCount, cancellationToken);
+            }
             var lastDatabaseTimestamp = evotorEnvironment.GetLastDatabaseTimestamp();
 
             var parseTask = Task.Factory.StartNew(() =>
@@ -328,8 +362,12 @@
                     exportTask.Wait(cancellationToken);
                     ResponseIsValid(exportTask.Result);
                 }
-                // Reached only if every batch returned 200.
-                storeDataManager.UpdateLastExportTimestamp(store.Id, lastDatabaseTimestamp);
+                // Reached only if every batch returned 200. The lock covers the save alone, so that
+                // it cannot overwrite a reset made by a clearing step.
+                lock (@lock)
+                {
+                    AdvanceWatermark(store.Id, lastExportTimestamp, lastDatabaseTimestamp);
+                }
             }, TaskContinuationOptions.NotOnCanceled);
         }
 
